AnimationBoolView lets a designer list several message/parameter pairs, but when two pairs name the same message type only the first works. The rest are dropped silently, so a message that should set "Open" to true and "Locked" to false changes only one of them, and the other needs a second view component.

One message should set every bool parameter configured for its type, in the listed order. If the same parameter is listed twice for one type, the first value should still win. Existing single-pair setups must behave as they do now; extra pairs ignored until now will take effect.

The limitation comes from the shape of the lookup. `_messageBools` maps a message type to exactly one `MessageBoolPair`, so there is room for one parameter per type. `Awake` walks the configured array and adds a pair only when the type is not yet a key. Anything later with the same type falls through the `ContainsKey` check without a word. `Draw` then fetches that one pair and makes one `SetBool` call.

The inspector suggests otherwise. `messageBools` is an array of free-form pairs, and nothing about it tells a designer that the message field has to be unique. Wanting one message to flip two bools is an ordinary need for an animator, for example opening a panel and clearing a locked state together. Today the second entry looks configured and does nothing, which is hard to diagnose from the scene.

Take two pairs whose predicates both report the same message type, the first with param "Open" and value true, the second with param "Locked" and value false. Under the present code the dictionary ends up with one entry holding "Open", and drawing that message calls `SetBool` once, for "Open" with true. "Locked" keeps whatever value it had. With the new code the entry for that type holds two settings, and drawing the message sets "Open" to true and then "Locked" to false.

The natural fix is to let each key hold a list. I considered turning the serialized side around instead, so that each message owns an array of parameters. That would read nicely in the inspector, but it changes the serialized layout, and pairs already saved in scenes and prefabs would probably lose their values without a migration. Grouping at `Awake` gets the same result from the data as it is already stored, so `MessageBoolPair` keeps its name and its three fields. That name matters for another reason too: the UI tests fetch the nested type by the string "MessageBoolPair" through reflection and fill `messageBools` that way.

Another option is to drop the dictionary and scan the array on every draw, comparing types. That would also honour all the pairs, but it would ask every predicate for its message type again each time. It would also lose the set of distinct types that the header comment says the UI controller relies on for routing. Keeping the dictionary means its keys are the same as before: one per message type, however many pairs share it. A type with three pairs therefore still contributes a single key, and nothing about which messages get routed here has to change.

Repeated parameters need a decision. Suppose the same type is listed with "Open" true and later with "Open" false. Today the first entry wins because the second is dropped. If I simply appended everything, both calls would run and the last would win, so such a scene would quietly flip to the opposite value. I want to keep today's result there, so a parameter already present in the type's list is skipped. In this example the list holds only "Open" with true, and the animator receives true exactly as it does now.

The name hashing also deserves a look, because `Draw` currently calls `Animator.StringToHash` on every message that has a configured pair. With several parameters per type that would become several hashes per draw, all of them giving the same answer each time. The dictionary already stores a struct copy of the pair taken in `Awake`, so a name changed in the array afterwards is not picked up today either. Hashing once in `Awake` therefore loses nothing. It also gives me an integer to compare when looking for a repeated parameter. I put the hash and the value in a small private struct, `BoolSetting`, which is never serialized and leaves the inspector alone.

I am leaving the default path alone. A null message with `setBoolOnRefresh` on goes to its own branch, which does not touch the lookup. It concerns a refresh without a message rather than several parameters for one message, so widening it would be a separate request. Message types with no configured pair also still leave the animator untouched, since the lookup fails and no `SetBool` call is made.

There is one visible consequence for existing content. A scene that contains a second pair for the same type with a different parameter has had a dead entry until now, and that entry comes alive. That is the whole point of the request, but it is worth a check through the prefabs using this view, in case someone left a stale pair behind. Views with one pair per type get one list with one setting, and so the same single `SetBool` call with the same arguments.

The comments have to follow the behaviour. The header describes a lookup to one parameter and value, the summary on `_messageBools` says nothing about several entries, and the remark in `Awake` says later duplicates are ignored, which will only be true of a repeated parameter. The remark in `Draw` about hashing on each draw stops being true altogether.

For tests, the existing single-pair case, a "closed" parameter set to true, should pass unchanged. I would add one with two pairs of the same type and different parameters, checking that both bools change after one draw. Another should list the same parameter twice with opposite values and check that the first one holds. A last one with pairs for two different types should show that drawing one message leaves the other type's parameters as they were.

@@ -1,7 +1,8 @@
 /*
- * Sets Animator bool parameters in response to UI messages. Awake builds a lookup from each
- * configured predicate's message type to the parameter and value to set. Draw finds the incoming
- * message's type in that lookup and sets the bool. A null message instead sets a default bool, if
+ * Sets Animator bool parameters in response to UI messages. Awake builds a lookup that groups the
+ * configured pairs by their predicate's message type, so one message can drive several parameters.
+ * Draw finds the incoming message's type in that lookup and sets every bool of its group, in the
+ * order they are configured. A null message instead sets a default bool, if
  * setBoolOnRefresh is on. The lookup's keys also tell the UI controller which refresh messages to
  * route here, so subscription must happen after Awake.
  */
@@ -28,9 +29,10 @@
         [SerializeField]
         private MessageBoolPair[] messageBools;
         /// <summary>
-        /// Keyed by message type and filled once in Awake from messageBools.
+        /// Keyed by message type and filled once in Awake from messageBools. Each type holds all
+        /// the bools its message sets, in configured order and with no parameter repeated.
         /// </summary>
-        private System.Collections.Generic.Dictionary<Type, MessageBoolPair> _messageBools;
+        private System.Collections.Generic.Dictionary<Type, System.Collections.Generic.List<BoolSetting>> _messageBools;
 
         [Serializable]
         private struct MessageBoolPair
@@ -42,22 +44,48 @@
             public bool boolValue;
         }
 
+        /// <summary>
+        /// An animator bool, with its parameter name already hashed, and the value to give it.
+        /// </summary>
+        private struct BoolSetting
+        {
+            public readonly int param;
+            public readonly bool value;
+
+            public BoolSetting(int param, bool value)
+            {
+                this.param = param;
+                this.value = value;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
 
-            _messageBools = new System.Collections.Generic.Dictionary<Type, MessageBoolPair>();
+            _messageBools = new System.Collections.Generic.Dictionary<Type, System.Collections.Generic.List<BoolSetting>>();
 
             for (int i = 0; i < messageBools.Length; i++)
             {
                 var pair = messageBools[i];
                 IMessagePredicate predicateMessage = pair.message as IMessagePredicate;
                 Type type = predicateMessage.GetMessageType();
-                // Only the first pair for a given message type is kept, and later duplicates are
-                // ignored.
-                if(_messageBools.ContainsKey(type) == false)
+
+                // Pairs that share a message type are collected in one list, so that the message
+                // sets all of them.
+                System.Collections.Generic.List<BoolSetting> settings;
+                if(_messageBools.TryGetValue(type, out settings) == false)
                 {
-                    _messageBools.Add(type, pair);
+                    settings = new System.Collections.Generic.List<BoolSetting>();
+                    _messageBools.Add(type, settings);
+                }
+
+                int param = Animator.StringToHash(pair.param);
+                // Only the first value for a given parameter of a message type is kept, and later
+                // duplicates are ignored.
+                if(settings.Exists(setting => setting.param == param) == false)
+                {
+                    settings.Add(new BoolSetting(param, pair.boolValue));
                 }
             }
         }
@@ -70,15 +98,15 @@
             {
                 Type type = message.GetType();
                 // Message types with no configured pair leave the animator untouched.
-                if(_messageBools.ContainsKey(type))
+                System.Collections.Generic.List<BoolSetting> settings;
+                if(_messageBools.TryGetValue(type, out settings))
                 {
-                    var pair = _messageBools[type];
-                    // The name is hashed on each draw. For example, a pair with param "Open" and
-                    // boolValue true sets "Open" to true.
-                    int param = Animator.StringToHash(pair.param);
-                    bool value = pair.boolValue;
-
-                    animatorComponent.SetBool(param, value);
+                    // For example, the pairs "Open" with true and "Locked" with false, configured
+                    // for the same message, are both set here.
+                    for (int i = 0; i < settings.Count; i++)
+                    {
+                        animatorComponent.SetBool(settings[i].param, settings[i].value);
+                    }
                 }
             }
             else if(setBoolOnRefresh)
